The MVP rewards popup highlights every kind that earned something but lists all the rewards as one merged set. A player rewarded under two kinds appears once with a summed count, so nobody can tell which kind gave what. Tapping a rewarded kind should list only that kind's rewards and highlight only that kind; tapping it again should bring back the full list and highlights. The rows should animate in each time. Taps on unrewarded kinds, or when only one kind is rewarded, should do nothing. This applies to both MVP and same-player rewards. The popup should open as it does today.

The popup answers two questions at once and never connects them. The highlights say which kinds were rewarded, and the rows say what was received. Between the two, the link from a reward to its kind is lost, and that link is what a player looking at this screen is likely to wonder about.

The loss happens in the two setup walks. For each non-empty entry at index i, the code sets bit 1 << i and then calls ParseAwards on the single shared Awards object. Once the second kind is parsed into that object, nothing remembers which records came from where. The comment there says as much: a player rewarded under two kinds shows once with the summed count.

Take an example. Suppose index 0 holds records worth two of player 7 and one of item 30, and index 2 holds records worth three of player 7. The flags become 1 | 4, so 5, and two kinds light up. The rows are player 7 with a count of 5 and item 30 with a count of 1. Nothing on the screen says that the kind at index 2 accounts for three of those five.

With the new behaviour the popup opens with exactly those two rows and the same two highlights. Tapping the kind with flag 4 leaves one row, player 7 with a count of 3, and only that kind stays lit. Tapping flag 1 from there goes straight to player 7 with 2 and item 30 with 1. Tapping flag 1 a second time restores the merged rows and both highlights.

The separation has to be made during the walk, since that is the last moment the kinds are apart. I give each rewarded kind its own Awards, parsed from the same list, and keep it in a dictionary beside the merged one. The merged object is filled as before, so whatever reads it gets the full set whether or not a kind is selected. The cost is parsing each list twice, which is negligible for a handful of award records. It does assume that ParseAwards only reads the list it is given, which is probably so but worth checking.

Another way would be to hold on to the StatsAwardData and walk it again on every tap with a filter. That keeps a network object alive in the popup for as long as it exists, and the popup would also have to remember whether it was reading the mvp or the same_player lists. Per-kind Awards objects drop that distinction once setup is over, so the tap path is the same for both forms.

The dictionary key is the flag value as an int, not the enum itself. The walk already computes 1 << i, and a tapped item yields its flag through GetMvpKindFlag, so both sides meet on the same number. The highlighting already relies on that agreement, so I introduce no new assumption. An int key also avoids the trouble enum keys can cause in dictionaries on older ahead-of-time Unity builds.

For input I use the click event of UIEventListener, which comes from NGUI, the library UIGrid already belongs to. The listener goes on each MvpKindItem while SetMvpFlags visits it. Setup can run more than once on the same popup, so I remove the handler before adding it; otherwise a second setup would register it twice, and one tap would select and immediately deselect. An NGUI click needs a collider on the item's object, so the prefab has to be checked for one. Without it the popup simply behaves as it does now.

Some taps should be ignored. A kind that earned nothing has no entry in the dictionary, and emptying the list for it would look like a fault. When only one kind is rewarded, the full list is already that kind's list, so a tap would only replay the same rows. One condition in the handler covers both: fewer than two recorded kinds, or no entry for the tapped one.

Highlighting needs to be callable without a full setup. Today the assignment sits in the loop that also calls Setup on each item, and a tap has no reason to repeat that call. I move it into a small method that takes the flags to show. SetMvpFlags passes m_mvpFlags, and a tap passes either the selected kind or, on deselecting, m_mvpFlags again. The field itself is never overwritten by a tap, so it continues to describe every rewarded kind.

Row creation stays where it is. SetupAwards now picks its source once at the top, either the merged Awards or the selected kind's, and both loops read from that local. Numbering and the players-then-items order are unaffected. Initialize clears the dictionary and resets the selection along with m_awards, so a later setup cannot open narrowed to a kind from the previous data. A selection therefore always has an entry when SetupAwards looks it up.

Rows made after a tap also need their animation. At present PlayAnimations is only reached from the handler for the popup opening, and that moment has passed by the time someone taps. Prefab rows probably begin in a hidden or pre-animation state, so leaving them alone risks a blank list. I lift the loop into its own method with the start delay as a parameter. Opening passes m_delayForStart, so the third child still starts at 1.0 s with the defaults. A tap passes zero, because half a second of nothing after a touch feels broken, and the third row then starts at 0.5 s.

A tap clears and rebuilds the rows within one frame, and the animation loop then reads the grid's children. That only works if ClearAwards detaches the old rows at once and does not leave them until the end of the frame. A repeat setup already depends on the same thing when it lays the grid out, so it probably holds, but I want to confirm it on a device by tapping quickly between two kinds. The type check Flow makes on MvpAwardsPopup is untouched, as the class keeps its name and its setup methods.

A test should use the data from the example and pin the rows and highlights after setup, after tapping flag 4, after switching to flag 1 and after tapping flag 1 again. It should run through both setup forms. It should also check that an unrewarded kind and a lone rewarded kind leave the rows alone, that calling setup twice still makes one tap count once, and that a setup made while narrowed returns to the full list.

@@ -4,8 +4,10 @@
  * entries by position, turns a non-empty entry at index i into bit 1<<i, and merges its award
  * records into a fresh Awards. The resulting flags highlight the matching MvpKindItem children.
  * One prefab row is then instantiated under the grid per player id and then per item id. When this
- * popup opens, the rows' animations start one after another.
+ * popup opens, the rows' animations start one after another. Tapping a rewarded MvpKindItem
+ * narrows the rows to that kind's awards, and tapping it again brings every row back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENLEZA.Championship.FinalResult
@@ -17,6 +19,16 @@
         /// This is replaced by each setup call and stays null until one runs.
         /// </summary>
         private Awards m_awards;
+
+        /// <summary>
+        /// Awards of each rewarded kind on its own, keyed by the kind's flag value.
+        /// </summary>
+        private readonly Dictionary<int, Awards> m_awardsByKind = new Dictionary<int, Awards>();
+
+        /// <summary>
+        /// The kind the rows are narrowed to. None lists the awards of every kind.
+        /// </summary>
+        private MvpKindFlags m_selectedKind = MvpKindFlags.None;
         #endregion
 
         #region SerializeField members
@@ -83,6 +95,8 @@
         private void Initialize()
         {
             m_awards = new Awards();
+            m_awardsByKind.Clear();
+            m_selectedKind = MvpKindFlags.None;
             ClearAwards();
         }
 
@@ -104,6 +118,10 @@
                     // Records from every kind go into one Awards, so a player rewarded under two
                     // kinds shows once with the summed count.
                     this.Awards.ParseAwards(detail.mvp);
+                    // The kind's own records are also kept apart, for listing that kind alone.
+                    var kindAwards = new Awards();
+                    kindAwards.ParseAwards(detail.mvp);
+                    m_awardsByKind[1 << i] = kindAwards;
                 }
             }
 
@@ -129,6 +147,9 @@
                 {
                     bitFlags |= (MvpKindFlags)(1 << i);
                     this.Awards.ParseAwards(detail.same_player);
+                    var kindAwards = new Awards();
+                    kindAwards.ParseAwards(detail.same_player);
+                    m_awardsByKind[1 << i] = kindAwards;
                 }
             }
 
@@ -151,19 +172,34 @@
             foreach (var item in items)
             {
                 item.Setup(item.Kind);
-                item.IsHighlighted = m_mvpFlags.HasFlag(item.Kind.GetMvpKindFlag());
+                // Removing first keeps a repeat setup from registering the handler twice.
+                var listener = UIEventListener.Get(item.gameObject);
+                listener.onClick -= OnKindItemClicked;
+                listener.onClick += OnKindItemClicked;
+            }
+            HighlightKinds(m_mvpFlags);
+        }
+
+        private void HighlightKinds(MvpKindFlags flags)
+        {
+            foreach (var item in GetComponentsInChildren<MvpKindItem>(true))
+            {
+                item.IsHighlighted = flags.HasFlag(item.Kind.GetMvpKindFlag());
             }
         }
 
         private void SetupAwards()
         {
             int itemCount = 0;
-
-            {
-                for (int i = 0; i < this.Awards.Players.Count; i++)
-                {
-                    var playerId = this.Awards.Players.AllKeys[i];
-                    var awardCount = this.Awards.Players.GetCountOf(playerId);
+            var awards = m_selectedKind == MvpKindFlags.None
+                ? this.Awards
+                : m_awardsByKind[(int)m_selectedKind];
+
+            {
+                for (int i = 0; i < awards.Players.Count; i++)
+                {
+                    var playerId = awards.Players.AllKeys[i];
+                    var awardCount = awards.Players.GetCountOf(playerId);
 
                     var instance = Instantiate(m_awardItemPrefab) as GameObject;
                     // itemCount runs across both loops, so names are numbered 00, 01 and so on,
@@ -176,10 +212,10 @@
                 }
             }
             {
-                for (int i = 0; i < this.Awards.Items.Count; i++)
-                {
-                    var itemId = this.Awards.Items.AllKeys[i];
-                    var awardCount = this.Awards.Items.GetCountOf(itemId);
+                for (int i = 0; i < awards.Items.Count; i++)
+                {
+                    var itemId = awards.Items.AllKeys[i];
+                    var awardCount = awards.Items.GetCountOf(itemId);
 
                     var instance = Instantiate(m_awardItemPrefab) as GameObject;
                     instance.SetParent(m_itemsGrid);
@@ -211,21 +247,44 @@
         {
             if (popup == this)
             {
-                var children = m_itemsGrid.GetChildList().ToArray();
-                if (children != null)
-                {
-                    for (int i = 0; i < children.Length; i++)
+                PlayRowAnimations(m_delayForStart);
+            }
+        }
+
+        private void OnKindItemClicked(GameObject sender)
+        {
+            var kind = sender.GetComponent<MvpKindItem>().Kind.GetMvpKindFlag();
+            // A kind without rewards has nothing to list, and a lone rewarded kind is already
+            // everything the popup shows.
+            if (m_awardsByKind.Count < 2 || !m_awardsByKind.ContainsKey((int)kind))
+            {
+                return;
+            }
+
+            m_selectedKind = kind == m_selectedKind ? MvpKindFlags.None : kind;
+            HighlightKinds(m_selectedKind == MvpKindFlags.None ? m_mvpFlags : m_selectedKind);
+            ClearAwards();
+            SetupAwards();
+            // The popup is already open, so the new rows skip the opening delay.
+            PlayRowAnimations(0f);
+        }
+
+        private void PlayRowAnimations(float delayForStart)
+        {
+            var children = m_itemsGrid.GetChildList().ToArray();
+            if (children != null)
+            {
+                for (int i = 0; i < children.Length; i++)
+                {
+                    var item = children[i].GetComponent<AwardItemIndicator>();
+                    if (item == null)
                     {
-                        var item = children[i].GetComponent<AwardItemIndicator>();
-                        if (item == null)
-                        {
-                            continue;
-                        }
-
-                        // With the defaults 0.5 and 0.25, the third child (i = 2) starts at 1.0 s;
-                        // a child without an indicator still uses up its index.
-                        item.PlayAnimations(m_delayForStart + i * m_delayInterval);
+                        continue;
                     }
+
+                    // On opening with the defaults 0.5 and 0.25, the third child (i = 2) starts at
+                    // 1.0 s; a child without an indicator still uses up its index.
+                    item.PlayAnimations(delayForStart + i * m_delayInterval);
                 }
             }
         }
